The junction tests say that any value other than 1 or 2 passed to ChangeTrack falls back to defaultDirection, but they check this only once: defaultDirection set to 2, with the value 7. Nothing shows that defaultDirection 1 is honoured, or that 0, negative values or 3 fall back the same way. Please cover the fallback for both default directions across several stray values. Each case should start on the opposite branch so that a pass proves the junction actually moved. The same "this branch is on, the other off" check is also written out by hand in several places and should read as one clear claim.

A ready junction is built the same way each time: BuildJunction, then loadIngStopperSetUp on its Stoper. The ready-junction Fact then calls ChangeTrack(2), then ChangeTrack(1), then sets defaultDirection to 2 and calls ChangeTrack(7). After each call it checks the MeshCollider on collider[0] and collider[1] with an Assert.True and an Assert.False pair. The contract in the test name is that 1 and 2 pick their own branch and anything else picks defaultDirection. Only one point of that "anything else" is tested: 7 with a default of 2.

This leaves real gaps. If ChangeTrack dealt with stray values by always taking branch 2, or by reading only values above 2, the present test would still pass. A default of 1 is never set explicitly. 0 and negative numbers, which are the likeliest stray inputs, are never passed. The fallback needs a grid over both directions and a few stray values, so I add a Theory with six InlineData rows. The rows are (1, 0), (1, 7), (1, -1), (2, 0), (2, 3) and (2, -1). Each row names a default and a value that is neither 1 nor 2.

The fallback only means something if the junction moves. Each case therefore first calls ChangeTrack(3 - defaultDirection) and asserts that branch, which puts the junction on the opposite side. Then it sets defaultDirection and calls ChangeTrack with the stray value. Take the row (1, 0): the junction goes to branch 2, where collider 0 is disabled and collider 1 is enabled. After defaultDirection = 1 and ChangeTrack(0) it must be on branch 1, with collider 0 enabled and collider 1 disabled. Take the row (2, -1): the junction starts on branch 1 and must end on branch 2. A ChangeTrack that ignored stray values would leave the junction where it was and fail every row. One that hard-wired branch 2 would fail the default-1 rows. I order it as prime first, then set the default, so that the priming call uses 1 or 2. Those values should not depend on defaultDirection, and the initial value of defaultDirection is probably 1, though I have not pinned that down.

The repeated True/False pairs are the second thing to improve. The mapping is already fixed by the existing test: ChangeTrack(1) leaves collider 0 enabled and collider 1 disabled, and ChangeTrack(2) does the reverse. I add a helper, AssertBranch(junction, branch). It asserts Enabled(junction, 0) equals branch == 1 and Enabled(junction, 1) equals branch == 2. For branch 1 or 2 this checks exactly what the two hand-written assertions check, so nothing is loosened. It also states the intent ("on branch 2") instead of two booleans the reader has to decode.

I use the helper in the existing ready-junction Fact. Its three checkpoints become AssertBranch(junction, 2), AssertBranch(junction, 1) and AssertBranch(junction, 2), and its comment about 7 stays true. I also use it in the level Start test's junction block. There, a placed junction is expected with collider 0 enabled and collider 1 disabled, which is branch 1. I note in a short comment that a freshly set-up junction stands on branch 1.

The setup pair is shared by the Fact and the new Theory, so I move it into ReadyJunction(), placed beside StartedGate, which already plays the same role for gates. The not-ready test keeps calling BuildJunction directly on purpose. Its point is that no loadIngStopperSetUp ran, and it checks that both colliders are true, which AssertBranch cannot express. I leave it alone.

On edge cases: 3 sits right next to the valid range and is the one most likely to slip through a careless range check, so it gets a row with default 2. 0 and -1 each appear under both defaults. I avoid large values, since they add nothing over 7. Each Theory row builds its own junction, so there is no shared state between rows. The collection already disables parallel runs, which covers the shared scene.

No production code changes, and every existing assertion still runs with the same strength. The Start test's junction check is the same pair of conditions, and the ready-junction Fact checks the same three states. The new Theory pins down that the stray-value fallback follows defaultDirection for both of its values.

@@ -56,8 +56,8 @@
                 // Instantiate remaps the collider array, so it points at the clone's own first
                 // child rather than the prefab's.
                 Assert.Same(piece.GetChild(0).gameObject, junction.collider[0]);
-                Assert.True(Enabled(junction, 0));
-                Assert.False(Enabled(junction, 1));
+                // A freshly set-up junction stands on branch 1.
+                AssertBranch(junction, 1);
             }
         }
         // Find returns null only once each marker group has left the scene.
@@ -102,19 +102,33 @@
     [Fact]
     public void A_ready_junction_takes_1_and_2_and_any_other_value_takes_defaultDirection()
     {
-        TrackSwitcher junction = Program.BuildJunction("junction").GetComponent<TrackSwitcher>();
-        junction.GetComponent<Stoper>().loadIngStopperSetUp();
+        TrackSwitcher junction = ReadyJunction();
         junction.ChangeTrack(2);
-        Assert.False(Enabled(junction, 0));
-        Assert.True(Enabled(junction, 1));
+        AssertBranch(junction, 2);
         junction.ChangeTrack(1);
-        Assert.True(Enabled(junction, 0));
-        Assert.False(Enabled(junction, 1));
+        AssertBranch(junction, 1);
         junction.defaultDirection = 2;
         // 7 is neither 1 nor 2, so defaultDirection, now 2, decides the branch.
         junction.ChangeTrack(7);
-        Assert.False(Enabled(junction, 0));
-        Assert.True(Enabled(junction, 1));
+        AssertBranch(junction, 2);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 7)]
+    [InlineData(1, -1)]
+    [InlineData(2, 0)]
+    [InlineData(2, 3)]
+    [InlineData(2, -1)]
+    public void A_ready_junction_sends_any_value_but_1_and_2_to_either_defaultDirection(int defaultDirection, int value)
+    {
+        TrackSwitcher junction = ReadyJunction();
+        // Starting on the other branch shows that ChangeTrack moved the junction, not merely left it.
+        junction.ChangeTrack(3 - defaultDirection);
+        AssertBranch(junction, 3 - defaultDirection);
+        junction.defaultDirection = defaultDirection;
+        junction.ChangeTrack(value);
+        AssertBranch(junction, defaultDirection);
     }
 
     [Fact]
@@ -152,6 +166,13 @@
         return gate.GetComponent<GateAnimation>();
     }
 
+    static TrackSwitcher ReadyJunction()
+    {
+        TrackSwitcher junction = Program.BuildJunction("junction").GetComponent<TrackSwitcher>();
+        junction.GetComponent<Stoper>().loadIngStopperSetUp();
+        return junction;
+    }
+
     static void AssertGates(GateAnimation gate, int value)
     {
         Assert.All(gate.lGate.Concat(gate.rGate), g => Assert.Equal(value, g.GetComponent<Animator>().GetInteger("gateOpen")));
@@ -161,4 +182,11 @@
     {
         return junction.collider[branch].GetComponent<MeshCollider>().enabled;
     }
+
+    // Branch 1 runs through collider 0 and branch 2 through collider 1; exactly one is enabled.
+    static void AssertBranch(TrackSwitcher junction, int branch)
+    {
+        Assert.Equal(branch == 1, Enabled(junction, 0));
+        Assert.Equal(branch == 2, Enabled(junction, 1));
+    }
 }
